The filter box in the user-data reading window is too literal. It looks for the typed text as one unbroken string, so two words in a different order find nothing, and neither does text typed in full-width letters or hiragana when the entry is stored in half-width or katakana. Filtering can also hide the selected row and leave nothing selected. We want blank-separated words that must all occur in the name or note, regardless of case, width or kana type; blanks alone should filter nothing. A row should stay selected while any remain, and Up/Down in the box should move that selection.

The window exists so that a user can find one stored structure quickly, and the filter box is the main tool for that when the list is long. At present userFilter upper-cases the whole content of txtFilter and asks whether the name or the note contains exactly that string. Only letter case is forgiven. Everything else, including word order, the kind of blank between words, character width and kana type, has to agree with what was stored.

Take a structure named "Outer WALL A". Typing "wall" keeps it, because "WALL" is inside "OUTER WALL A". Typing "wall outer" gives "WALL OUTER", which is not a substring, so the row disappears although both words are in it. The same happens when one word is in the name and the other is in the note, because each text is tested against the complete input on its own.

The second weakness concerns Japanese input. If a name contains "ガラス" and the user types "がらす", ToUpper does nothing to the hiragana and Contains fails. If a name contains "Low-E12" and the user types "ｅ１２" with the input method still in full-width mode, upper-casing gives "Ｅ１２", which is again a different string. Names and notes are probably typed by hand over time, so I expect such mixtures in the stored data as well as in the filter box.

The third point is what happens to the selection. listView_Loaded selects row 0 when nothing is selected, so that OK works at once, but that happens only on loading. txtFilter_TextChanged does nothing except refresh the view. If the selected row no longer passes the filter, the list should drop it from the selection, and nothing picks another. The user then sees one matching row and presses OK, and probably nothing happens, because there is no selected item to return.

For the matching, I split the input on white space and require every word to occur in either the name or the note. Splitting with a null separator array covers the ideographic space as well as the ordinary one, which matters because the full-width blank is what a Japanese input method often produces. Requiring all words is the natural choice for narrowing: each further word can only shorten the list. Accepting any word would make the list grow while the user types more.

For width and kana I fold both sides to one form before comparing. Normalisation form KC turns full-width letters and digits into plain ones, half-width katakana into ordinary katakana, and a unit sign such as "㎜" into "mm". It leaves hiragana alone, so foldText then shifts the range from U+3041 to U+3096 up by 0x60, which lands on the matching katakana. The final ToUpper keeps the case handling the filter already has. With this, "がらす" becomes "ガラス" and "ｅ１２" becomes "E12", and both are found.

The other candidate is a culture-aware search through CompareInfo with the options for ignoring case, width and kana type. It needs less code, but its results depend on the platform's collation data, and it can treat some characters as having no weight at all. Folding followed by the plain Contains that the filter already uses is easier to predict and to pin down in a test.

The words are split and folded once per text change and held in filterTerms, since the predicate runs for every row on each keystroke. Init does the same before it attaches the filter, so that the predicate and the box agree from the start even if the box already has text by then. The name and note of each row are still folded during the filtering. I see no reason to store them for what is probably a modest list, and doing so would add a second copy to keep in step.

The present results mostly survive. If the typed text contains blanks and matched as one string before, each of its words is also in that same text, so the row is still kept. Two differences are worth knowing. A box holding only blanks now filters nothing, whereas today a single space keeps only rows that contain a space. And a half-width "ｶ" no longer finds a half-width "ｶﾞ", because the latter folds to the single letter "ガ". I accept that, since they are different syllables and a full-width "カ" does not find a full-width "ガ" today either.

Null names and notes need care, because the present code tests them before calling ToUpper. The new predicate turns a null into an empty string before folding, and an empty text contains no word, so such a row is judged by its other text alone. Normalize does reject a malformed string with a lone surrogate; ordinary typing should not produce one, and I do not add handling for it.

For the selection I move the rule from listView_Loaded into ensureSelection and call it after each refresh too. It acts only when there are rows and SelectedIndex is below zero, so a selection that survives the filter is left alone. When nothing matches, the list stays at -1, and as soon as a character is deleted and rows return, the first one is selected. It also scrolls the selected row into view, because a row that was on screen in the full list may end up elsewhere once the filter is relaxed.

Once a row is always ready, reaching for the mouse to take the second hit is the remaining awkwardness. Up and Down in the box therefore move the selection by one, clamped to the first and last visible row. With three hits and index 2, Down stays at 2; with index 0, Up stays at 0. I attach the handler in the constructor, next to the Loaded hook. Arrows with a modifier are left to the text box, and while an input method is composing, the key arrives as ImeProcessed rather than Down, so choosing a conversion candidate is not disturbed.

What the window hands back does not change. The caller sets StructureKind, returns when SelectedStructure is null, and otherwise copies the structure with its materials; none of that depends on how the row came to be selected. One consequence for the user is that OK after filtering takes the first visible row where it previously had no row to take. The row is highlighted, so the choice can be seen before it is confirmed.

Tests should pin down the matching first: "wall outer" and "outer　wall" with a full-width blank both keep "Outer WALL A", "wall b" hides it when the note has no "b", and a word in the name combined with one in the note is a hit. Then the hiragana and full-width examples, blanks only, and a row whose note is null. For the selection, a test on the window should hide the selected row, check that index 0 is chosen, filter down to nothing and expect -1, and then press Down at the last row and expect no movement.

@@ -4,16 +4,21 @@
  * runs Init, which builds the sorted list, attaches the filter and restores the saved layout. OK
  * or a double-click fills SelectedStructure and SelectedMaterials and sets DialogResult to true.
  * Cancel sets it to false, and closing the window saves the layout.
+ * The filter box takes words separated by blanks and keeps the structures that contain all of
+ * them in Name or Note, whatever the letter case, character width or kana type. A row stays
+ * selected while any is left, and Up/Down in the box move that selection.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using Belnedex.Brarerex.AcLoad7.Model.Entity;
 using AlriDex.Common;
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,6 +54,9 @@
 
         // ロガーを生成
         private ILogger logger = CustomLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+        // 絞り込み語（txtFilterの内容を空白で分割し、foldTextで表記を揃えたもの）
+        private List<string> filterTerms = new List<string>();
         #endregion Properties and Variables
 
         #region Constructors
@@ -57,6 +65,8 @@
             InitializeComponent();
             // 種別は表示前に設定されるので、一覧は表示時に作る
             this.Loaded += (s, e) => this.Init();
+            // 絞り込み欄にフォーカスを置いたまま一覧の選択行を動かせるようにする
+            this.txtFilter.PreviewKeyDown += this.txtFilter_PreviewKeyDown;
 
             logger.LogInformation(LogUtility.GetEndLog("[起動]ユーザーデータ読込"));
         }
@@ -75,7 +85,8 @@
                 .OrderBy(x => x.ViewOrder).ThenBy(x => x.Name)
                 .ToList();
             // txtFilter_TextChanged refreshes this same default view, so userFilter reruns for
-            // every row on each keystroke.
+            // every row on each keystroke. The words are therefore split beforehand.
+            this.filterTerms = splitFilterTerms(this.txtFilter.Text);
             CollectionViewSource.GetDefaultView(this.lstStructures.ItemsSource).Filter = this.userFilter;
 
             PresentationUtility.RestoreFromAppearanceInfo(this);
@@ -83,20 +94,82 @@
         }
 
         public void SetDataContext(BindManager binder) { }
+
+        /// <summary>
+        /// Selects the first visible row when there are rows and none is selected, and scrolls to
+        /// the selected row. An empty list stays at -1.
+        /// </summary>
+        private void ensureSelection()
+        {
+            if (this.lstStructures.Items.Count > 0 && this.lstStructures.SelectedIndex < 0)
+                this.lstStructures.SelectedIndex = 0;
+            if (this.lstStructures.SelectedItem != null)
+                this.lstStructures.ScrollIntoView(this.lstStructures.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, stopping at the first and last visible row.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            var last = this.lstStructures.Items.Count - 1;
+            if (last < 0)
+                return;
+
+            var index = this.lstStructures.SelectedIndex + step;
+            this.lstStructures.SelectedIndex = Math.Max(0, Math.Min(last, index));
+            this.lstStructures.ScrollIntoView(this.lstStructures.SelectedItem);
+        }
+
+        private static List<string> splitFilterTerms(string text)
+        {
+            // A null separator splits at any white space, including the full-width blank.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => foldText(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 全角／半角、ひらがな／カタカナ、大文字／小文字の違いをなくした比較用の文字列を返す
+        /// </summary>
+        private static string foldText(string text)
+        {
+            // FormKC unifies the width; hiragana lies 0x60 below the matching katakana.
+            var chars = text.Normalize(NormalizationForm.FormKC)
+                .Select(c => c >= '\u3041' && c <= '\u3096' ? (char)(c + 0x60) : c)
+                .ToArray();
+            return new string(chars).ToUpper();
+        }
         #endregion Methods
 
         #region Event Handler
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            this.filterTerms = splitFilterTerms(this.txtFilter.Text);
             CollectionViewSource.GetDefaultView(this.lstStructures.ItemsSource)?.Refresh();
+            // The filter may have hidden the selected row, so another one is selected if possible.
+            this.ensureSelection();
         }
 
         private void listView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Preselects the first row only when there are rows and none is selected yet, so OK
-            // works at once; an empty list stays at -1.
-            if (this.lstStructures.Items.Count > 0 && this.lstStructures.SelectedIndex < 0)
-                this.lstStructures.SelectedIndex = 0;
+            // Preselects a row, so OK works at once.
+            this.ensureSelection();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows with a modifier keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Down)
+                this.moveSelection(1);
+            else if (e.Key == Key.Up)
+                this.moveSelection(-1);
+            else
+                return;
+            e.Handled = true;
         }
 
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -137,18 +210,15 @@
 
         private bool userFilter(object item)
         {
-            if (string.IsNullOrEmpty(this.txtFilter.Text))
+            if (this.filterTerms.Count == 0)
                 return true;
 
-            // Both texts are upper-cased, so matching ignores case: "wall" keeps a structure named
-            // "Outer WALL A" or one whose Note contains "Wall".
-            var value = this.txtFilter.Text.ToUpper();
+            // Every word must occur, but each may be in either text: "wall outer" keeps a structure
+            // named "Outer WALL A", or one named "Wall" whose Note contains "outer".
             var rec = item as StructureInfo;
-            if (!string.IsNullOrEmpty(rec.Name) && rec.Name.ToUpper().Contains(value))
-                return true;
-            if (!string.IsNullOrEmpty(rec.Note) && rec.Note.ToUpper().Contains(value))
-                return true;
-            return false;
+            var name = foldText(rec.Name ?? string.Empty);
+            var note = foldText(rec.Note ?? string.Empty);
+            return this.filterTerms.TrueForAll(x => name.Contains(x) || note.Contains(x));
         }
     }
 }
